Category lookup for article links is unforgiving about white space. A category name that differs from a known label only by a leading or trailing space or tab matches nothing and comes back empty. The article URL then stops right after /pages/articles/, and nothing signals the problem. Such padding is easy to pick up when a category name is stored or typed. Names with only surrounding white space should resolve to the same category as the clean name. Exact names must keep their current results, and blank names must still resolve to nothing.

GetCategoryId walks an else-if chain. Each condition compares Category with a label that Module1.SERT produces at that point. The first equal label decides _catId, and the chain stops there. If no condition holds, _catId keeps its starting value of String.Empty and is returned. The comparison is plain string equality, ordinal and case-sensitive, so one stray space before or after an otherwise correct name sends it past every branch. The callers pass Session.Category straight in and append the result to the article path, so a padded name quietly produces a link to the bare articles page.

I want a second chance for names that miss only because of surrounding white space. Trimming Category before the chain looks like the obvious fix, but it would change results for any name whose padded form happens to equal a label exactly. So I keep the chain exactly as it is and only retry when the untrimmed name matched nothing. An exact match always wins, and every name that resolves today keeps its result.

To know whether the chain matched, I cannot look at _catId. Several branches assign ids built from SERT calls, and I do not want the decision to depend on what any branch's id turns out to be. Instead I add a Boolean _matched that starts true, and a final else at the end of the chain sets it to false. That else runs only when no condition held. So _matched reports a real fall-through without touching any branch, and without computing any label a second time within the pass.

After the chain, if _matched is false and Category is not null, I trim it. I call GetCategoryId again with the trimmed name only if the trimmed name is non-empty and differs from the original. The recursion ends after one step, because a trimmed string trims to itself, so the inner call never retries. The null check is needed here because Trim would throw. A null name still matches no branch and still returns String.Empty, as today. I also refuse to retry a name that is blank after trimming. A string of spaces should not turn into an empty string and then be compared against the labels, because a blank name was never meant to pick a category.

Two examples show the difference. Suppose the combo box offers a label X. Today "X" returns X's id, and "X " falls through every branch and returns String.Empty, so the caller builds a URL that ends at /pages/articles/. With the new lines, "X" still matches on the first pass and returns the same id, without a retry. "X " misses on the first pass, leaves _matched false, and is retried as "X", which returns X's id. A name of three spaces misses, trims to an empty string, is not retried, and returns String.Empty both before and after.

There is a cost. Because labels are produced on every call, a padded name that matches nothing runs the whole chain twice. A padded name that does match runs the chain once in full and then again up to its label. That only affects inputs that currently fail, so I think it is acceptable. I note it in the header comment next to the existing remark about SERT running for every earlier label.

Several comments become false or incomplete. The header says that a name matching no branch yields String.Empty, so it has to describe the trimmed retry first. The summary says the category must equal a label exactly, so it now needs to say what happens when it does not. The closing comment's claim that at most one branch assigns _catId now holds per pass rather than per call. The signature stays the same, so all callers keep compiling and keep getting what they get today for names without surrounding white space.

A test should pin down four things. Each exact label returns the same id as before. The label padded with spaces or tabs on either side returns that same id. Null and blank names return String.Empty. A padded name that matches nothing after trimming also returns String.Empty. I am not changing case handling. The comment states that case counts, and labels that differ only in case would make a case-insensitive retry ambiguous.

@@ -1,9 +1,11 @@
 /*
  * Maps a category display name to the category id used in article URLs. The name is tested against
  * each label in turn, and each label is produced by Module1.SERT at that test. The first equal
- * label picks the id, and later branches are not evaluated. A name that matches no branch yields
- * String.Empty. Because the labels are produced on every call, a name that matches near the end of
- * the chain runs SERT for every earlier label first.
+ * label picks the id, and later branches are not evaluated. A name that matches no branch is tried
+ * once more with leading and trailing white space removed, so a padded name still finds its id. A
+ * name that matches no branch either way yields String.Empty. Because the labels are produced on
+ * every call, a name that matches near the end of the chain runs SERT for every earlier label
+ * first, and a padded name runs the whole chain once before its trimmed retry.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -17,9 +19,11 @@
     public partial class FrmDrabeTia : FrmWithCallBack
     {
         /// <summary>
-        /// The category must equal a label exactly, with case included. The designer fills the
-        /// Category combo box using the same SERT arguments that appear in the branches with
-        /// non-empty labels.
+        /// The category must equal a label exactly, with case included. When it does not, the
+        /// name without leading and trailing white space is tried once, and an exact match on the
+        /// untrimmed name always wins. A name that is blank after trimming is not retried. The
+        /// designer fills the Category combo box using the same SERT arguments that appear in the
+        /// branches with non-empty labels.
         /// </summary>
         private String GetCategoryId(String Category)
         {
@@ -27,6 +31,10 @@
             // String.Empty is the result when no branch matches. Callers still append it, so their
             // URL then ends right after /pages/articles/.
             String _catId = String.Empty;
+
+            // Cleared only by the final else, so it tells a real match apart from a fall-through
+            // without looking at the id a branch produced.
+            Boolean _matched = true;
 
             // String == compares ordinally and tolerates null, so a null Category matches no
             // non-null label. When two labels are equal, only the earlier branch can ever be
@@ -163,9 +171,22 @@
             else if (Category == global::Module1.SERT(@"꾖꾪꾫꾪꾤꿯꾟꾮꾽꼨꾮", 965783499))
                 _catId = global::Module1.SERT(@"", 1205988730);
 
-            // At most one branch assigns _catId, because the else-if chain stops at the first
-            // match. Both category handlers append this value after /pages/articles/ without
-            // changing it.
+            else
+                _matched = false;
+
+            // A name that matched nothing may only carry stray white space around a known label.
+            // Retry once with the trimmed name. The trimmed name trims to itself, so the retry
+            // cannot recurse again, and a name that is blank after trimming is left unmatched.
+            if (!_matched && Category != null)
+            {
+                String _trimmed = Category.Trim();
+                if (_trimmed.Length > 0 && _trimmed != Category)
+                    return GetCategoryId(_trimmed);
+            }
+
+            // At most one branch assigns _catId in a single pass, because the else-if chain stops
+            // at the first match. Both category handlers append this value after /pages/articles/
+            // without changing it.
             return _catId;
         }
     }
